In the device list, nothing shows which row the mouse is over, and a row only reacts when the pointer is on its name, so the empty space beside a short name is dead. Highlight the row under the pointer across its full width, clear the highlight when the pointer leaves, and let presses, double-clicks and drags work anywhere in that row.

Today each pass of the drawing loop puts only a `FormattedText` on the surface, at x = 2 and two units below the row's top. WPF hit testing on a custom-drawn element follows what has been drawn, so the mouse is over the control only roughly where a name is. To the right of a short name there is nothing to hit, and no mouse event reaches the control. The drawing also ignores the pointer: the only visual state is blue or black text, which depends on selection.

Both gaps have one remedy. If every row gets a rectangle over its full width before its text, a transparent fill makes the row hittable and a pale fill marks the one under the pointer. A transparent brush matters here, because a null brush would leave the area unhittable. Setting a background on the control would not help, since nothing in the drawing loop paints one. Filling row by row also keeps any space below the last row inert if the control is arranged taller than its rows.

I remember the hovered row as a number, with -1 for none, instead of holding the device. The pointer is over a position, so if the list of devices changes, the number still describes the right place, and a number past the end simply matches no row. Take the pointer at x = 150, y = 45 beside a short name, with rows 20 high. Under the present code nothing is drawn there, so the control gets no move at all. With the change the row is (int)(45 / 20) = 2, and the rectangle from y = 40 to y = 60 is painted pale blue. Moving on to y = 55 still gives 2, so nothing is redrawn; y = 61 gives 3 and the highlight moves.

That comparison with the previous row is more than thrift. `InvalidateVisual` leads to a new layout pass, after which WPF can send another mouse move, so invalidating on every move could keep the control redrawing under a still pointer. The order inside `OnMouseMove` matters too. I update the highlight before the check for a drag, because a handler that starts a link may capture the mouse and cause a leave at once; the leave must then have the last word and not be overwritten by a stale row.

For callers, the link canvas handles the selection, new-link and double-click events, and these will now also come from the blank part of a row. That is the intended difference; the condition for starting a link and the text colours stay as they are. Tests should pin down that a point right of a short name hits the control, that moving within a row keeps the same highlight, that crossing a boundary moves it, and that leaving clears it. It still has to be checked by eye that the pale fill reads well behind the blue text of a selected row.

@@ -40,6 +40,9 @@
         /// has started a link.
         /// </summary>
         private LinkableDeviceBase _pressed;
+
+        /// <summary>The row under the mouse, 0 being the drive's own row, or -1 if there is none.</summary>
+        private int _hoveredRow = -1;
 
         private LogicalDrive Drive
         {
@@ -93,6 +96,10 @@
                 bool selected = i > 0 && Rows[i - 1].IsSelected;
                 var text = new FormattedText(names[i], CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 12,
                     selected ? Brushes.Blue : Brushes.Black);
+                // Every row is filled over its full width, if only with a transparent brush, so that
+                // the mouse also hits the row beside its text.
+                drawingContext.DrawRectangle(i == _hoveredRow ? Brushes.AliceBlue : Brushes.Transparent, null,
+                    new Rect(0, RowHeight * i, RenderSize.Width, RowHeight));
                 drawingContext.DrawText(text, new Point(2, RowHeight * i + 2));
             }
         }
@@ -119,9 +126,27 @@
             InvalidateVisual();
         }
 
+        private void SetHoveredRow(int row)
+        {
+            // Redrawn only when the row changes: a redraw can itself bring another mouse move.
+            if (row == _hoveredRow)
+                return;
+            _hoveredRow = row;
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredRow(-1);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Example: with rows 20 units high, y = 45 is over row 2. Set before a link is started,
+            // as a handler that captures the mouse makes it leave this control.
+            SetHoveredRow((int)(e.GetPosition(this).Y / RowHeight));
             if (_pressed != null && e.LeftButton == MouseButtonState.Pressed)
             {
                 // _pressed is cleared right after, so one press starts at most one link however
